The share panel repeats itself wherever it reports something to its listener. The close, follow and claim buttons and the deferred show notice each build the same payload-free event and dispatch it by hand, differing only in the id. The claim button's state is likewise set through two branches that differ only in true and false. Please reduce this so that sending a panel event is written in one place and the claim state reads as a single rule. Event ids, the absent payload, the public members and the button behaviour must stay exactly as they are.

The panel's buttons do no work of their own. A click on close, follow or claim ends in a BubbleEvent carrying OnPanelCloseEvent, OnFollowEvent or OnGetEvent with a null payload, and OnNextFrameShow does the same with OnPanelShowEvent. Each of the four methods has the same two statements: construct the event, then pass it to DispatchEvent. The only thing that varies is the id, so four bodies carry one number each.

The cost is small but real. Anyone reading the class has to compare four bodies to be sure that none of them adds a payload or does something extra, and a fifth event would mean copying the pair again. If the way a panel event is sent ever changes, four places have to change together, and nothing would flag the one that was missed.

I put the construct-and-dispatch pair into one private method, SendPanelEvent, which takes the id and always passes null as the second argument. OnNextFrameShow then becomes a single call to it. I keep OnNextFrameShow as a named method, because its VarStore parameter suggests that it serves as a callback with a fixed signature, and folding it away would gain nothing.

For the three buttons I go one step further and drop OnCloseBtn, OnFollowBtn and OnGetBtn. Once the sending is shared, each would be a wrapper around one call, so the listener can say directly which id it sends. The wiring line then shows the whole effect of a click, with no jump to another method. They are private, so no other class can be calling them by name. What does disappear is their names in a stack trace, which I accept, since the id at the wiring line tells the same story.

I also considered a helper that looks up a button and attaches its click in one go, since the lookups resemble each other. The close button is a plain Button while the follow and claim buttons are CButton, so such a helper would have to be generic and assume a common base for the two types. CButton probably does derive from Button, but that would need checking, and the claim button needs an extra step before its listener anyway. A lambda passed to the existing AddListener calls avoids the question: the handlers take no arguments and return nothing, and so do the lambdas.

FreshBtnState has the same kind of redundancy in another shape. Inside the null check it tests state == 1 and assigns true in one branch and false in the other. The comparison already is the value wanted, so I assign it to interactable directly. The null check stays around it, and the summary above the method, which says that any state other than 1 disables the button, remains accurate word for word.

Two inputs make the equivalence concrete. For FreshBtnState(1), the present code takes the first branch and sets interactable to true; the new line evaluates 1 == 1 and sets true as well. For FreshBtnState(0) the present code falls to the else branch and sets false, and the new line evaluates 0 == 1 and sets false. A state of 2 or -1 gives false in both forms. For a click on follow, the present path constructs a BubbleEvent with OnFollowEvent and null and dispatches it; the new path passes OnFollowEvent to SendPanelEvent, which builds and dispatches the same event once.

The service that owns the panel registers and removes its listeners by the four public ids and calls FreshBtnState with the role's share state. None of that is touched: the constants keep their names and values, and FreshBtnState keeps its signature. One detail to confirm at compile time is the constructor. Today it receives a constant, and now it receives an int variable, so its first parameter has to accept a plain int. It probably does, given that the ids are declared as int, and a mismatch would show up as a build error and not as a change at run time.

Using lambdas would matter if something later removed a listener by naming the method, because a fresh lambda never equals an earlier one. The places I change only add listeners, and the removed handlers are private, so any such removal would have to name them in this class and would fail to compile. The null checks around the wiring also stay, so a missing button is still skipped silently, and the claim button is still disabled before its listener is attached.

A test should pin down the mapping, since a swapped id is the one mistake this refactor could introduce. It would click each of the three buttons with a listener on every id and expect exactly one event, with the matching id and no payload, and check that OnNextFrameShow yields OnPanelShowEvent. The claim button has to be enabled before it is clicked, which leads naturally to the second check: 1 makes it interactable, while 0, 2 and -1 do not, including when they follow a 1.

@@ -59,13 +59,13 @@
         this.mCloseBtn = this.GetChild<Button>("UIFrame/CloseBtn");
         if (null != mCloseBtn)
         {
-            mCloseBtn.onClick.AddListener(this.OnCloseBtn);
+            mCloseBtn.onClick.AddListener(() => this.SendPanelEvent(OnPanelCloseEvent));
         }
 
         this.mFollowBtn = this.GetChild<CButton>("UIFrame/Sure");
         if (null != this.mFollowBtn)
         {
-            this.mFollowBtn.onClick.AddListener(this.OnFollowBtn);
+            this.mFollowBtn.onClick.AddListener(() => this.SendPanelEvent(OnFollowEvent));
         }
 
         this.mGetBtn = this.GetChild<CButton>("UIFrame/BtnGetReward");
@@ -74,7 +74,7 @@
             // The claim button starts disabled and stays that way until FreshBtnState is called
             // with 1.
             this.mGetBtn.interactable = false;
-            this.mGetBtn.onClick.AddListener(this.OnGetBtn);
+            this.mGetBtn.onClick.AddListener(() => this.SendPanelEvent(OnGetEvent));
         }
 
         this.mScrollRect = this.GetChild<LoopHorizontalScrollRect>("UIFrame/RewardScroll");
@@ -106,8 +106,7 @@
 
     void OnNextFrameShow(VarStore varStore)
     {
-        BubbleEvent bEvent = new BubbleEvent(OnPanelShowEvent, null);
-        this.DispatchEvent(bEvent);
+        this.SendPanelEvent(OnPanelShowEvent);
     }
     public override void OnHide()
     {
@@ -120,22 +119,12 @@
         base.OnDestroy();
     }
 
-    private void OnCloseBtn()
+    /// <summary>
+    /// Dispatches one of the panel's event ids to whatever listens, always without a payload.
+    /// </summary>
+    private void SendPanelEvent(int eventId)
     {
-        var bEvent = new BubbleEvent(OnPanelCloseEvent, null);
-        this.DispatchEvent(bEvent);
-    }
-
-    private void OnFollowBtn()
-    {
-        var bEvent = new BubbleEvent(OnFollowEvent, null);
-        this.DispatchEvent(bEvent);
-    }
-
-    private void OnGetBtn()
-    {
-        var bEvent = new BubbleEvent(OnGetEvent, null);
-        this.DispatchEvent(bEvent);
+        this.DispatchEvent(new BubbleEvent(eventId, null));
     }
 
     /// <summary>
@@ -146,14 +135,7 @@
     {
         if(null != this.mGetBtn)
         {
-            if(state == 1)
-            {
-                this.mGetBtn.interactable = true;
-            }
-            else
-            {
-                this.mGetBtn.interactable = false;
-            }
+            this.mGetBtn.interactable = state == 1;
         }
     }
 }
